The round-trip tests for layer metadata, segmentation studies and territories save an object once and read it back once. In practice these objects are also opened, saved again in place and opened later, and none of the three tests exercises that. A save that drops or shifts a value only when it starts from a loaded copy would go unnoticed. Please have these three tests hold their existing expectations both straight after the first save and after the loaded copy has been saved over itself once and more than once. No existing check should be lost.

The three tests share one shape. They build an object, serialize it, read it back into a local called `read`, and assert on that. The layer test builds one new `MetadataValues` over the same feature class, the study test calls `SegStudyMetadata.Deserialize(folder)` once, and the territory test calls `TerritoryMetadata.Deserialize(newFolder.Path)` once. In each case the only object these tests save and then read back is one that the test filled in by hand.

That leaves a gap, because a loaded object is not necessarily in the same state as a hand-built one. Values may be loaded lazily, paths may already have been rewritten, and defaults may have been filled in while reading. If saving depends on any of that, the first round trip is correct and the second one is not. Opening something, changing one thing and saving it is probably the ordinary life of this metadata, so the second trip deserves the same expectations as the first.

The territory case shows it best. The first call is `territory.Serialize(oldFolder.Path, newFolder.Path)`, which moves paths from one folder to the other. A later save in place has the same folder on both sides, so I pass `newFolder.Path` twice. The path rewriting then has to leave every path alone, and no present line asks it to do that.

I want the number of extra saves to be a parameter of each test, not a fixed extra step. Simply inserting a save and a second read before the assertions would be shorter, but then the plain single round trip would no longer be asserted by itself, and a failure would not say which trip broke. With a theory, the zero case does exactly what the test does today, and the other cases are reported separately under their own argument.

The loop itself is the same everywhere, and only the way of reading and the way of saving differ. So I put it in one small generic helper, `ReadAfterResaves`, which takes the count and two delegates. It reads once, then for each resave it saves the copy it has just read and reads again. The important property is that it returns a freshly read object. Asserting on the copy that was just saved would only check memory and would say nothing about what was stored.

To trace the territory test: today `extra.lyr` is read back from slot 0 as a path under `newFolder`, and `elsewhere` from slot 1, after a single read. With `resaves` at 0 the helper calls `read` once and the result is the same. With `resaves` at 1 it reads, serializes that copy from `newFolder` to `newFolder`, and reads again. Slot 0 must still be `extra.lyr` under `newFolder`, and slot 1 must still be `elsewhere`. If the rewriting were to prefix the folder a second time, only the cases with a resave would fail.

The layer test goes the same way. The reader must give `TradeAreaLayer`, the comment `Q3` and the fingerprints 12345678901 after one read today, and the new lines demand those same values after 0, 1 and 2 resaves. I include 2 as well as 1 because some faults need a saved copy of a saved copy to appear, for instance when one save leaves out something that the next load quietly replaces with a default.

`MetadataValues` needs a little more care than the others, because the test already treats it as disposable when writing. A loaded copy that is saved again is a writer too, so the save delegate wraps it in `using`, and it is released before the next reader is built. The last copy is returned undisposed, just as `read` is not disposed today. Each read also builds its own `FeatureLayerClass`, so no layer is shared between a released copy and the next one.

For the study, the resave goes to the same `folder` that already holds the metadata for `Sub 1`, and `RefreshTableLinks` runs only on the final copy. That order matters to me: the links are refreshed on what a later session would open, not on an intermediate object. The creation time is the value most at risk here, since a save may well stamp it, so I say in a comment that it has to stay that of the first save.

The file gets no new import, since I write `System.Func` and `System.Action` with their namespace. The type argument can be inferred from the reading delegate, so the calls stay short. What remains to be checked by running the tests is whether all three types really do hold up under repeated saves. If one of them does not, the failing case is a true finding about that type, and the expectation should stand.

@@ -67,8 +67,27 @@
             }
         }
 
-        [Fact]
-        public void LayerMetadataRoundTripsThroughTheFeatureClass()
+        /// <summary>
+        /// Reads an object back after it has been saved. For each of the resaves, the copy just
+        /// read is saved and then read again, so the returned object always comes from what was
+        /// stored last.
+        /// </summary>
+        static T ReadAfterResaves<T>(int resaves, System.Func<T> read, System.Action<T> save)
+        {
+            T copy = read();
+            for (int i = 0; i < resaves; i++)
+            {
+                save(copy);
+                copy = read();
+            }
+            return copy;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LayerMetadataRoundTripsThroughTheFeatureClass(int resaves)
         {
             IFeatureClass featureClass = GeoprocessingData.NewFeatureClass("TA");
             var geoLevels = new MetadataValues.StdGeoLevelsMd { DSLayerID = "US.Tracts", UseDataFC = true };
@@ -91,7 +110,11 @@
                 written.Serialize();
             }
 
-            var read = new MetadataValues(new FeatureLayerClass { FeatureClass = featureClass });
+            // A copy that is saved again is disposed right after Serialize, like the writer above;
+            // each read builds its own layer.
+            MetadataValues read = ReadAfterResaves(resaves,
+                () => new MetadataValues(new FeatureLayerClass { FeatureClass = featureClass }),
+                copy => { using (copy) copy.Serialize(); });
             Assert.Equal(MetadataValues.LayerTypes.TradeAreaLayer, read.LayerType);
             Assert.Equal("Q3", read.Comment);
             Assert.Equal(12345678901UL, read.Fingerprints);
@@ -221,8 +244,11 @@
             }
         }
 
-        [Fact]
-        public void SegmentationStudyRoundTripsWithSubReportParametersAndLoadsGeneratedSubReports()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SegmentationStudyRoundTripsWithSubReportParametersAndLoadsGeneratedSubReports(int resaves)
         {
             using (var root = new TempDir())
             {
@@ -246,7 +272,11 @@
                 // back and RefreshTableLinks runs on it.
                 new ReportMetadata { SubTitle = "North" }.Serialize(Path.Combine(folder, "Sub 1"));
 
-                SegStudyMetadata read = SegStudyMetadata.Deserialize(folder);
+                // A resave writes the loaded study over itself in the same folder; its creation
+                // time has to stay that of the first save.
+                SegStudyMetadata read = ReadAfterResaves(resaves,
+                    () => SegStudyMetadata.Deserialize(folder),
+                    copy => copy.Serialize(folder));
                 read.RefreshTableLinks();
 
                 Assert.Equal("Study A", read.SourceName);
@@ -259,8 +289,11 @@
             }
         }
 
-        [Fact]
-        public void TerritoryLayerPathsInItsFolderMoveWithIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TerritoryLayerPathsInItsFolderMoveWithIt(int resaves)
         {
             using (var oldFolder = new TempDir())
             using (var newFolder = new TempDir())
@@ -277,7 +310,11 @@
                 // and other paths are kept as they are.
                 territory.Serialize(oldFolder.Path, newFolder.Path);
 
-                TerritoryMetadata read = TerritoryMetadata.Deserialize(newFolder.Path);
+                // A resave stays in the new folder, so both folders are the same and no path may
+                // change any more.
+                TerritoryMetadata read = ReadAfterResaves(resaves,
+                    () => TerritoryMetadata.Deserialize(newFolder.Path),
+                    copy => copy.Serialize(newFolder.Path, newFolder.Path));
                 Assert.Equal(Path.Combine(newFolder.Path, "main.lyr"), read.MainLayer);
                 Assert.Equal(Path.Combine(newFolder.Path, "extra.lyr"), read.get_AdditionalLayer(0));
                 Assert.Equal(elsewhere, read.get_AdditionalLayer(1));
